The step strip draws every box at a fixed position, so when the control is narrower than its list the boxes past the right edge cannot be seen. A long process can advance to a step that is off screen, and the strip then shows no current box at all. The current step should always come into view when it, the list or the control's size changes. When boxes are hidden on either side, the strip should show a mark there that the user can click to move along. Strips that already fit must look as they do today.

The strip places its first box at x 6 and moves each following box 106 pixels to the right, with a box width of 86. Nothing in that arithmetic looks at the width of the control. The comment beside it says as much: the control must be wide enough for all boxes. When it is not, the remaining boxes are drawn outside the visible area and there is no way to reach them.

This matters most for the box that counts. NextStep raises the counter for as long as it is below the number of items, whatever the width, and then repaints. So the counter can move to a box that no one can see, and all that stays visible is a row of earlier steps. For a control whose purpose is to show where a process stands, that is the worst moment to go blank.

Take a control 300 pixels wide with five steps. Step 3 starts at 218 and ends at 304, so its last 4 pixels are already cut off. Step 4 starts at 324 and step 5 at 430, both entirely outside. With the counter at 4, the user sees two full boxes and most of a third, and none of them is the current one.

I want a horizontal offset that is subtracted from every box position. Only the starting x needs it, because the others follow by adding the same advance. The fixed numbers 6, 86 and 106 now take part in more than one calculation, so they become named constants, as do 26 and 76. Otherwise the drawing and the scrolling could drift apart.

Shrinking the boxes to fit is the obvious alternative, but each box carries a name and a description, and the text would stop fitting long before a long list did. Wrapping into several rows needs height that existing hosts have probably not reserved. The scroll support that comes with the base control would put a scroll bar along the strip and would still not follow the current step by itself. An offset keeps the size and look of each box.

The offset is settled at paint time, not in the setters. Setting CurrentStep or ListDataSource only stores a value today, and the result appears at the next paint; I do not want those properties to start painting. They record that the current box should be brought into view, and OnPaint acts on that once. NextStep and PreStep record the same thing just before they call RefreshView, so their immediate repaint already uses the right position.

Bringing a box into view moves the strip as little as possible. If the right edge of the box lies beyond the control, the offset grows until that edge touches the control's edge. If its left edge lies before the usual 6 pixel margin, the offset shrinks until the box stands at x 6. The left rule comes last, so in a control narrower than a single box the beginning of the box wins.

In the same 300 pixel example, moving to step 4 gives an offset of 110: the right edge of that box is 410 in strip coordinates, and 410 minus 300 is 110. The box is then drawn from 214 to 300. Going back to step 2 needs an offset of at most 106, so the strip moves to 106 and that box stands at x 6. Step 1 takes the offset back to 0.

The largest offset is the right edge of the last box minus the control width, and never less than 0. For five steps at 300 pixels that is 516 minus 300, or 216. I deliberately add no margin after the last box. With one, a control exactly 516 pixels wide, which shows everything today, would suddenly count as too narrow. Without it, a strip that fits has a largest offset of 0, its boxes keep their positions, and no marks appear.

Following the counter alone is not enough, because a user may want to look ahead at later steps. Hence a small triangle at the left and one at the right, each drawn only when something is hidden on that side. They occupy y 6 to 22, above the boxes that begin at 26, so they cover no text. A left click on one moves the strip by one box advance, limited to the valid range. From an offset of 110 in the example, a click on the right mark leads to 216, where step 5 is fully visible and the right mark disappears.

A manual move must survive ordinary repaints, which is why bringing the current box into view is a one-time request and not something every paint does. If it ran each time, a click that moved the current box out of view would be undone immediately. A click also cancels a request that has not been painted yet, since it is the more recent wish. The next counter change through NextStep or PreStep, or a fresh assignment of CurrentStep, brings the strip back to the current box.

The counter can hold values that match no box. PreStep goes from 1 to 0, and callers can store any number. In those cases the request is consumed and the offset is merely limited to the valid range. A new list resets the offset to 0 first, so a list shown before any step is current opens at its beginning. Items removed from the same list object are covered too, because the limit is recomputed at every paint.

Changing the size needs its own handling. A narrower control can cut off the current box, and a wider one can make the old offset too large. The right mark also moves with the edge, so repainting only the newly exposed part would leave a stale triangle behind. The size change therefore requests the current box again and invalidates the whole control. The cost is that a manual move that took the current box out of view is lost on resize, which I accept.

A test could render the control to a bitmap and sample pixels near the top of each box. It should pin down that five steps at 516 pixels keep the first box at x 6 for every counter value and show no marks, and that at 300 pixels the current colour appears at x 214 for step 4. It should also check that a click on the right mark survives a plain repaint, and that the following PreStep brings its box back. The public members keep their signatures, and the values returned by NextStep and PreStep do not depend on the offset.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal strip of step boxes from a list of StepEntity items and colors each one as
  * current, passed or pending relative to a step counter. NextStep and PreStep move that counter
- * and force an immediate repaint through RefreshView. Setting CurrentStep or ListDataSource only
- * stores the value, which shows up at the next paint. OnPaint walks the list in order, so boxes
+ * and force an immediate repaint through RefreshView. Setting CurrentStep or ListDataSource does
+ * not repaint; the new value shows up at the next paint. OnPaint walks the list in order, so boxes
  * appear in list order regardless of each entity's StepOrder.
+ * When the control is too narrow for all boxes the strip scrolls: the current box is brought into
+ * view after a change of step, list or size, and clickable marks show on which side boxes are hidden.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -74,7 +76,13 @@
         public List<StepEntity> ListDataSource
         {
             get { return _listDataSource; }
-            set { _listDataSource = value; }
+            set
+            {
+                _listDataSource = value;
+                // A new list opens at its beginning unless the current box lies further right.
+                _scrollOffset = 0;
+                _followCurrent = true;
+            }
         }
 
 
@@ -83,7 +91,11 @@
         public int CurrentStep
         {
             get { return _currentStep; }
-            set { _currentStep = value; }
+            set
+            {
+                _currentStep = value;
+                _followCurrent = true;
+            }
         }
         private Color _passedColor;
 
@@ -99,6 +111,7 @@
             if (_currentStep < _listDataSource.Count)
             {
                 _currentStep++;
+                _followCurrent = true;
                 this.RefreshView();
                 return _currentStep;
             }
@@ -118,6 +131,23 @@
         private Color _pendingColor;
 
         private int _currentStep;
+
+        // Box geometry in pixels; BoxAdvance is the distance between the left edges of two boxes.
+        private const int BoxLeft = 6;
+        private const int BoxTop = 26;
+        private const int BoxWidth = 86;
+        private const int BoxHeight = 76;
+        private const int BoxAdvance = 106;
+
+        // The scroll marks lie between the top stripe and the boxes.
+        private const int MarkerTop = 6;
+        private const int MarkerSize = 16;
+
+        // Number of pixels by which the strip is moved to the left.
+        private int _scrollOffset;
+
+        // Set when the next paint has to bring the current box into view.
+        private bool _followCurrent;
 
 
 
@@ -132,6 +162,7 @@
             if (_currentStep > 0)
             {
                 _currentStep--;
+                _followCurrent = true;
                 this.RefreshView();
                 return _currentStep;
             }
@@ -170,8 +201,9 @@
                 return;
             int mIndex = 0;
             // Boxes are 86 by 76 pixels starting at (6, 26) and advance 106 pixels each, leaving a
-            // 20-pixel gap; only X changes, so the control must be wide enough for all boxes.
-            Rectangle rectShow = new Rectangle(6, 26, 86, 76);
+            // 20-pixel gap; only X changes, and the scroll offset moves the whole row to the left.
+            UpdateScrollOffset();
+            Rectangle rectShow = new Rectangle(BoxLeft - _scrollOffset, BoxTop, BoxWidth, BoxHeight);
             foreach (StepEntity ste in _listDataSource)
             {
                 mIndex++;
@@ -197,12 +229,112 @@
                 // both centered horizontally within the box width.
                 g.DrawString(ste.StepName, new Font("微软雅黑", 11), new SolidBrush(this._textColor), new Rectangle(rectShow.X, rectShow.Y + 10, rectShow.Width, rectShow.Height), new StringFormat(StringFormatFlags.LineLimit) { Alignment = StringAlignment.Center });
                 g.DrawString(ste.StepDesc, new Font("微软雅黑", 9), new SolidBrush(this._textColor), new Rectangle(rectShow.X, rectShow.Y + 30, rectShow.Width, rectShow.Height), new StringFormat(StringFormatFlags.LineLimit) { Alignment = StringAlignment.Center });
-                rectShow.X = rectShow.X + 106;
-
-            }
-
-
-        }
+                rectShow.X = rectShow.X + BoxAdvance;
+
+            }
+
+            DrawScrollMarker(g, false);
+            DrawScrollMarker(g, true);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A narrower control may cut off the current box, and the right mark moves with the
+            // edge, so the whole strip has to be painted again.
+            _followCurrent = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (HasHiddenBoxes(false) && GetMarkerBounds(false).Contains(e.Location))
+            {
+                ScrollStrip(-BoxAdvance);
+            }
+            else if (HasHiddenBoxes(true) && GetMarkerBounds(true).Contains(e.Location))
+            {
+                ScrollStrip(BoxAdvance);
+            }
+        }
+
+        /// <summary>
+        /// 按像素移动阶段条
+        /// </summary>
+        private void ScrollStrip(int distance)
+        {
+            _scrollOffset = LimitOffset(_scrollOffset + distance);
+            _followCurrent = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 绘制前调整偏移量，必要时让当前节点完整可见
+        /// </summary>
+        private void UpdateScrollOffset()
+        {
+            if (_followCurrent && _currentStep > 0 && _currentStep <= _listDataSource.Count)
+            {
+                // At an offset of boxStart the current box stands at the usual left margin.
+                int boxStart = (_currentStep - 1) * BoxAdvance;
+                int boxEnd = BoxLeft + boxStart + BoxWidth;
+                if (boxEnd > _scrollOffset + this.Width)
+                    _scrollOffset = boxEnd - this.Width;
+                if (boxStart < _scrollOffset)
+                    _scrollOffset = boxStart;
+            }
+            _followCurrent = false;
+            _scrollOffset = LimitOffset(_scrollOffset);
+        }
+
+        private int LimitOffset(int offset)
+        {
+            return Math.Max(0, Math.Min(offset, GetMaxScrollOffset()));
+        }
+
+        private int GetMaxScrollOffset()
+        {
+            if (_listDataSource == null)
+                return 0;
+            // No margin is added after the last box, so a strip that just fits never scrolls.
+            int stripWidth = BoxLeft + (_listDataSource.Count - 1) * BoxAdvance + BoxWidth;
+            return Math.Max(0, stripWidth - this.Width);
+        }
+
+        private bool HasHiddenBoxes(bool onRight)
+        {
+            return onRight ? _scrollOffset < GetMaxScrollOffset() : _scrollOffset > 0;
+        }
+
+        private Rectangle GetMarkerBounds(bool onRight)
+        {
+            int x = onRight ? this.Width - BoxLeft - MarkerSize : BoxLeft;
+            return new Rectangle(x, MarkerTop, MarkerSize, MarkerSize);
+        }
+
+        /// <summary>
+        /// 某一侧有隐藏的节点时，在该侧绘制三角标记
+        /// </summary>
+        private void DrawScrollMarker(Graphics g, bool onRight)
+        {
+            if (!HasHiddenBoxes(onRight))
+                return;
+            Rectangle rect = GetMarkerBounds(onRight);
+            int baseX = onRight ? rect.Left : rect.Right;
+            int tipX = onRight ? rect.Right : rect.Left;
+            Point[] points = new Point[]
+            {
+                new Point(baseX, rect.Top),
+                new Point(tipX, rect.Top + rect.Height / 2),
+                new Point(baseX, rect.Bottom)
+            };
+            using (SolidBrush brush = new SolidBrush(this._currentColor))
+                g.FillPolygon(brush, points);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
